The tagged-number path of the coordinate dialog is unreliable. The file entries are glued together with nothing between them, so a number that ends one entry runs into the digits that begin the next. A tag found at the very start of the text is treated as missing. An element with no number takes the number of whatever element follows it. The same lookup is also written out five times. The five boxes should receive exactly the number written inside their own element and otherwise stay blank, because the calling form copies these boxes into its own fields.

When the loaded data is recognised as tagged text, OnFormLoad builds one string from all entries of nu by appending each entry with no separator. It then resets the five boxes to a single space and looks up five tags: left, depth, right, northing and easting. For each tag it takes the position from DomainFactory.BatchBuildPackage, accepts it only if that position is greater than zero, and reads a numeric run with the two-argument helper. The run starts at the position plus the tag length, which PaneEventArgs.BatchBuildPackage probably reports. The result goes into oe, od, og, oc and of in that tag order. The same seven lines are repeated once per tag.

There are three separate defects in this, and they all come from how a value is located. The first is the join. The comment above the loop already admits it. If one entry ends with "4" and the next begins with "7", the run reader sees "47". Entries are most likely lines of a text file, so the boundary between them matters but currently disappears.

The second is the "> 0" test. Elsewhere in this class DomainFactory.BatchBuildPackage is compared with -1 for "not found" and with 0 for "the line starts with this header". It therefore almost certainly reports a zero-based index. A tag at the start of the joined text has position 0 and is quietly treated as absent. Since the first entry of a tagged file can easily open with the left element, this is not an exotic case.

The third is that the numeric-run helper scans forward without limit. It skips every character that is not a digit or comma until it finds one. An element such as an empty left element followed by a depth element holding 5 therefore reads 5 into the left box. A wrong number is worse than a blank one, because the caller copies oc, od, oe, of and og straight into its own text boxes.

My plan is to join the entries with a line break after each one. I will move the per-tag lookup into one private method that reads only up to the next opening angle bracket after the tag and accepts position zero. A second small method will walk the five tag and box pairs, so OnFormLoad calls it once instead of repeating the block. The resets to a single space stay where they are in OnFormLoad, together with their comment, so a missing tag still leaves a blank box.

Using a line break as the separator rather than, say, a space is deliberate. The run reader stops at any character that is not a digit, comma or dot once it has started, so both would end a number. A line break keeps the joined text close to the original file layout, though, and the comment can say so plainly. A value written on the line after its tag is still found, because before the first digit the reader skips everything, including the break.

I considered parsing each entry on its own instead of joining. That would break the case where a tag and its value sit on different lines, which the joined scan supports today. Joining with a separator keeps that case and fixes the run-on.

For the bound I use the next '<' after the tag, found with string.IndexOf, and the end of the text if there is none. That is the natural end of an element's content in this format. It is also the one character a number can never contain, so a well-formed value is never cut short. I cut the segment with Substring and hand it to the existing two-argument helper with an explicit start of 0. Passing the 0 explicitly matters. The class has a one-argument BatchBuildPackage(string) that extracts text between "line_yx:" and "line_interval:". A call with only the segment would bind to that overload, not to the numeric-run one. I use tag.Length for the offset. It is probably what PaneEventArgs returns, and it makes the Substring arithmetic obviously consistent.

The reading method returns an empty string both when the tag is missing and when its element holds no digits. The filling method skips a box in either case. That changes one behaviour. Before, a tag followed by no digits anywhere set the box to an empty string. Now the box keeps its single space, like a missing tag. The reset comment in OnFormLoad promises exactly this blank for tags that yield nothing, and both are blank to the caller in practice.

Edge cases follow from this design. A tag that occurs more than once still takes its first occurrence, as before, because DomainFactory is called the same way. A tag at the very end of the text gives a start position equal to the text length. IndexOf from there returns -1, the segment is empty and the box stays blank, with no exception. The run reader still keeps dots and commas inside a run and still drops a leading minus sign. That is unchanged and outside this task. A tag split across two entries would have matched before by accident and no longer does, but such data is not something the format produces.

Take nu holding "<left>", "12.5", "<depth>3" and "</depth>". Today the joined text is "<left>12.5<depth>3</depth>". Left is at 0, so the left box stays blank. Depth is at 10, and reading from 17 gives "3". With the new lines the joined text is "<left>\n12.5\n<depth>3\n</depth>\n". Left is found at 0, and the segment up to the next bracket is "\n12.5\n", which reads as "12.5". Depth still gives "3".

Take a second input with entries "x <right>4" and "7<depth>2". Today the text is "x <right>47<depth>2", and the right box gets "47". Under the new lines the text is "x <right>4\n7<depth>2\n". The right segment is "4\n7", and the run stops at the break, giving "4". Depth gives "2". With "x<left></left><depth>5", the left box used to get "5". Now its segment is empty and the box stays at its blank space.

Nothing outside the tagged branch changes. The record-scanning branch, the format and point handlers, the box fields and the OK and Cancel paths are untouched. The class header comment describes the first path as scanning the joined text, and I reword it to say the entries are joined one per line and each tagged element's number is read. The comment above the join loop currently describes the run-on as a property of the code, so I replace it with the new behaviour.

A test should pin down several things. A left tag at position zero is filled. Numbers in adjacent entries do not merge. A value on the line after its tag is found. An empty element leaves its box at a single space instead of borrowing the next number. A tag at the very end of the text does not throw. It should also check the mapping of left, depth, right, northing and easting to oe, od, og, oc and of, since the caller relies on that order.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that takes data through ConfigLoader when it loads, offers formats in a combo
  * box and shows one chosen entry's values in five text boxes. OnFormLoad fills nu and then takes
- * one of two paths. The first path scans the joined text for tagged numbers and fills the boxes at
- * once. The second collects format names from five-line records and sets nv, which OnPointSelected
- * requires before it does anything. Changing the format gathers that format's lines into
+ * one of two paths. The first path joins the entries one per line, reads the number inside each
+ * tagged element and fills the boxes at once. The second collects format names from five-line
+ * records and sets nv, which OnPointSelected requires before it does anything. Changing the
+ * format gathers that format's lines into
  * pointLines, rebuilds the list box from them and replays a selection. OK and Cancel each pass
  * their DialogResult to ConditionService before ResourceDesigner is called on the form.
  */
@@ -83,6 +84,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the number that follows tag in text, read with the numeric-run helper above but
+        /// only up to the next opening angle bracket after the tag. An element that holds no
+        /// number therefore gives an empty string instead of the number of the element after it.
+        /// A tag that does not occur also gives an empty string; a tag found at position zero
+        /// counts as found.
+        /// </summary>
+        private string ReadTaggedValue(string text, string tag)
+        {
+            int pos = DomainFactory.BatchBuildPackage(text, tag);
+            if (pos < 0)
+            {
+                return "";
+            }
+            int valueStart = pos + tag.Length;
+            int valueEnd = text.IndexOf('<', valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = text.Length;
+            }
+            // The start is passed explicitly so the numeric-run overload is chosen, not the
+            // single-argument one that reads between the line_yx and line_interval tags.
+            return BatchBuildPackage(text.Substring(valueStart, valueEnd - valueStart), 0);
+        }
         #endregion
 
         #region EventControl
@@ -93,14 +119,15 @@
             {
                 ResourceQueue.BatchBuildPackage(MenuItemSerializer.BatchBuildPackage(formatComboBox), "{");
                 string line;
-                // The entries are joined with nothing between them. A number that ends one entry
-                // therefore runs straight into digits at the start of the next when read by the
-                // numeric-run helper.
+                // The entries are joined with a line break after each one, so a number that ends
+                // one entry stops there instead of running into digits at the start of the next.
+                // A value written on the line after its tag is still found, because the numeric
+                // run skips the break before its first digit.
                 string allText = "";
                 foreach (string k in nu)
                 {
                     line = k;
-                    allText += line;
+                    allText += line + "\n";
                 }
                 // All five boxes are reset to a single space first, so any tag that is not found
                 // leaves its box blank rather than holding an old value.
@@ -109,44 +136,10 @@
                 MemorySet.BatchBuildPackage(oe, " ");
                 MemorySet.BatchBuildPackage(oc, " ");
                 MemorySet.BatchBuildPackage(of, " ");
-                string leftTag = "<left>";
-                int leftPos = DomainFactory.BatchBuildPackage(allText, leftTag);
-                // Only a result greater than zero counts as found; zero or a negative result
-                // leaves the box at its blank space. The numeric run is read starting after the
-                // tag, offset by PaneEventArgs's result for it.
-                if (leftPos > 0)
-                {
-                    string left = BatchBuildPackage(allText, leftPos + PaneEventArgs.BatchBuildPackage(leftTag));
-                    MemorySet.BatchBuildPackage(oe, left);
-                }
-                string depthTag = "<depth>";
-                int depthPos = DomainFactory.BatchBuildPackage(allText, depthTag);
-                if (depthPos > 0)
-                {
-                    string depth = BatchBuildPackage(allText, depthPos + PaneEventArgs.BatchBuildPackage(depthTag));
-                    MemorySet.BatchBuildPackage(od, depth);
-                }
-                string rightTag = "<right>";
-                int rightPos = DomainFactory.BatchBuildPackage(allText, rightTag);
-                if (rightPos > 0)
-                {
-                    string right = BatchBuildPackage(allText, rightPos + PaneEventArgs.BatchBuildPackage(rightTag));
-                    MemorySet.BatchBuildPackage(og, right);
-                }
-                string northingTag = "<northing>";
-                int northingPos = DomainFactory.BatchBuildPackage(allText, northingTag);
-                if (northingPos > 0)
-                {
-                    string northing = BatchBuildPackage(allText, northingPos + PaneEventArgs.BatchBuildPackage(northingTag));
-                    MemorySet.BatchBuildPackage(oc, northing);
-                }
-                string eastingTag = "<easting>";
-                int eastingPos = DomainFactory.BatchBuildPackage(allText, eastingTag);
-                if (eastingPos > 0)
-                {
-                    string easting = BatchBuildPackage(allText, eastingPos + PaneEventArgs.BatchBuildPackage(eastingTag));
-                    MemorySet.BatchBuildPackage(of, easting);
-                }
+                // Each tag is looked up in the joined text, including at its very start; a tag
+                // that is missing or whose element holds no number leaves its box at the blank
+                // space set above.
+                FillFromTags(allText);
                 DialogScope.BatchBuildPackage(sourceDataGroupBox, true);
             }
             else
@@ -196,6 +189,25 @@
             if (VectorInfo.BatchBuildPackage(MenuItemSerializer.BatchBuildPackage(formatComboBox)) > 0)
             {
                 DirectoryDesigner.BatchBuildPackage(formatComboBox, 0);
+            }
+        }
+        /// <summary>
+        /// Copies the tagged numbers of the joined text into the boxes: left into oe, depth into
+        /// od, right into og, northing into oc and easting into of. A box whose tag is missing, or
+        /// whose element holds no number, is not touched and keeps what OnFormLoad put there.
+        /// </summary>
+        private void FillFromTags(string allText)
+        {
+            string[] tags = { "<left>", "<depth>", "<right>", "<northing>", "<easting>" };
+            TextBox[] boxes = { oe, od, og, oc, of };
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string value = ReadTaggedValue(allText, tags[i]);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                MemorySet.BatchBuildPackage(boxes[i], value);
             }
         }
         /// <summary>
